The descriptive texts of a count row (ProductName, Text2, ImageURL and Details) each spell out a full getter and setter that only store and return a string, so a reader has to check all four to learn that nothing else happens. Make these four plain and short, so their lack of behaviour is obvious. Pages that set, read or bind them must see no difference, including no new change notifications.

ProductName, Text2, ImageURL and Details all have the same shape: the getter returns a private string and the setter assigns value to it. No setter compares, converts or raises anything. That is eight lines per property to say "this is a string", and the backing fields sit in one shared declaration together with quantity and requestedQuantity. Two of the names also drift from their properties: ProductName is backed by name and ImageURL by image, so following a value means matching them up by eye.

An auto-implemented property says exactly what these four do, so I turn each into one and take name, text2, image and details out of the shared field declaration. quantity and requestedQuantity stay there with the same type and access. The comment above that declaration, about text being held as strings and arithmetic needing parsing, still holds, so I leave it alone. The fields are private, so no other class can name them in code. What I still have to check is that nothing else inside the class uses one of the four directly; the compiler settles that at once.

The other way to remove the repetition would be one shared setter helper that stores the value and raises PropertyChanged. I reject it here because these four raise nothing today, and routing them through such a helper would make bound lists refresh where they currently do not. That would be a change of behaviour, not a cleanup. Because a short property makes the silence easier to overlook, I put a one-line comment above the group saying that the four change without raising PropertyChanged. I also leave guid where it is: it is declared apart, next to costPrice, and holds an identifier rather than descriptive text, so it falls outside this task.

Callers keep the same public names, types and accessors. The incoming transfer page sets ImageURL to "noimage.png": under the present lines the setter puts that string in image and the getter hands back "noimage.png"; under the new lines the generated storage holds it and the getter returns "noimage.png" as well. A new row whose Text2 was never assigned reads as null today, since the field has no initialiser, and an auto-property without one also starts as null. Assigning null or an empty string is likewise stored as given, before and after.

A test worth having would subscribe to PropertyChanged, assign each of the four, and assert both that the value reads back and that no event arrived. It should also read all four on a fresh row and expect null. The first half matters most, because it guards against someone later adding notification to this group without meaning to. Bindings go through the public properties, so I expect no page to need touching.

@@ -21,7 +21,7 @@
         /// All text fields are strings, quantities included, so any arithmetic on them needs
         /// parsing by the caller.
         /// </summary>
-        private string name, text2, image, details, quantity, requestedQuantity;
+        private string quantity, requestedQuantity;
         private int pickStatus;
         private string guid, costPrice;
         public bool IsSelected
@@ -39,41 +39,14 @@
             }
         }
 
-        public string ProductName
-        {
-            get { return name; }
-            set
-            {
-                name = value;
-            }
-        }
+        // These four change without raising PropertyChanged.
+        public string ProductName { get; set; }
 
-        public string Text2
-        {
-            get { return text2; }
-            set
-            {
-                text2 = value;
-            }
-        }
+        public string Text2 { get; set; }
 
-        public string ImageURL
-        {
-            get { return image; }
-            set
-            {
-                image = value;
-            }
-        }
+        public string ImageURL { get; set; }
 
-        public string Details
-        {
-            get { return details; }
-            set
-            {
-                details = value;
-            }
-        }
+        public string Details { get; set; }
 
         public string Quantity
         {
